When resetting the user context, closing the open messaging proxy can fail with a timeout or communication error. The exception then escapes, the channel is left half-closed and no fresh proxy is resolved. A reset should always end with the old channel torn down and a new client in place.

ResetUserContext checks whether the current proxy is in the Opened state. If it is, the method calls Close on it through an ICommunicationObject cast and then calls InitializeClient to resolve a replacement. Close on a WCF channel is a network operation. It can throw a TimeoutException when the service does not acknowledge in time, or a CommunicationException when the connection drops mid-close. In either case the exception leaves ResetUserContext before InitializeClient runs. _client keeps pointing at an instance that is probably Closing or Faulted and still carries the previous user's session, and the caller that only wanted a reset gets an exception instead.

The usual remedy for a WCF proxy is to try Close and, if it fails with one of those two exception types, call Abort. Abort tears the channel down locally and never throws for transport reasons. I put this in a small private static helper next to InitializeClient so ResetUserContext keeps its shape of closing and then re-initialising. I catch only CommunicationException and TimeoutException, so unrelated failures still surface as they do today. I leave the state condition alone: only an Opened proxy is replaced, and Created or Faulted proxies stay in place as the existing comment describes. Changing that would be a separate decision.

One case still needs checking. If the container registration hands back a shared IMessagingService, InitializeClient may return the very instance that was just aborted. That was already true after a successful Close, so this change does not make it worse. Both exception types come from namespaces the file already imports, so no new using is needed.

Take an Opened proxy whose Close throws TimeoutException. Today ResetUserContext rethrows it and _client is unchanged. After the change the proxy is aborted, InitializeClient assigns a freshly resolved client, and the method returns normally. If Close succeeds, both versions behave identically. A test should pin down three things with a fake proxy in the Opened state whose Close throws: Abort is called, _client is replaced, and no exception escapes.

@@ -79,6 +79,27 @@
             _client = _container.Resolve<IMessagingService>();
         }
 
+        /// <summary>
+        /// Closes the given proxy, aborting it when Close times out or fails on the wire so the
+        /// channel is never left half-closed.
+        /// </summary>
+        /// <param name="communicationObject">The proxy to close</param>
+        private static void CloseClient(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
         #region IEndPointAddress
 
         /// <summary>
@@ -457,8 +478,9 @@
                 // the proxy to implement ICommunicationObject.
                 if (((ICommunicationObject)_client).State == CommunicationState.Opened)
                 {
-                    ((ICommunicationObject)_client).Close();
-                    // Resolves a replacement from the container once Close has returned.
+                    // A Close that times out or fails on the wire aborts the channel instead of
+                    // escaping, so a replacement is still resolved from the container.
+                    CloseClient((ICommunicationObject)_client);
                     InitializeClient();
                 }
             }
